When several leads are converted in one call, only the first lead is checked for its converted status and lead id. If a later lead is missing either value, the request is still built with that element empty and sent to the server. The failure then comes back as a server-side error or a failed result, with nothing that names the missing input. Every lead in the request should be checked before anything is sent. The error should say which lead and which input is missing, so that callers can fix batch requests quickly.

Today V checks `convertedstatus#1` and `leadid#1` with `po.eX` and throws a QueryException when either is missing. The comment above those checks already admits the gap: a request whose first lead is complete passes even if later indexes lack the values. The building loop then runs from 1 up to `context.WD("LeadId")` and writes `<convertedStatus>` and `<leadId>` for each index unconditionally, escaping whatever `context.WY` returns. Take two leads where `leadid#2` is blank. The first lead passes validation. The login through `y(context)` may already have happened, and the second `<leadConverts>` element goes out with an empty `<leadId></leadId>`. The caller then gets a server error or a failed row instead of a clear message about the input they forgot.

The fix is to validate every index the loop will use, before any network activity. I put the check ahead of the session handling, next to the existing index-1 checks. That way a malformed batch fails without a login round trip and without touching the base state. The existing comment says the checks throw before `a` and `S` are set, and that stays true.

The loop bound I check against is the same one the building loop uses, `context.WD("LeadId")`, read once into a local. This matters because validating a different range than the one serialized would either miss leads or reject inputs that never reach the request. Index 1 is still checked on its own, before the count is consulted, because the present code rejects a missing `leadid#1` even when the count is 0. That behaviour has to stay. The extra loop therefore starts at 2 and runs while the index is at most the count, so counts of 0 or 1 add no checks.

I considered putting the checks inside the building loop, next to the `FV` calls. The loop needs no changes for this, since it only fills `request` and nothing is sent until `this.S.h` runs. But by then the session handling has already run, and the validation would be split from the checks at the top. A small private static helper that takes the input name and index keeps the messages uniform. It reads the input as `name + "#" + index`, matching the lower-case `convertedstatus#` and `leadid#` keys the building loop uses, and it throws through `JmH.d("QueryException", ...)` like the existing checks.

The messages for index 1 must stay word for word, because callers may already match on them. So for index 1 the helper still throws "The 'convertedstatus' input attribute must be specified." and "The 'leadid' input attribute must be specified." For later indexes it adds the lead number and the indexed input name. For example, a missing `leadid#3` gives "The 'leadid' input attribute must be specified for lead 3 ('leadid#3')." The order of checks also stays: index 1 status, then index 1 id, then status and id for each later index in turn. A lead missing both values reports convertedstatus first, as index 1 does today.

As an example, take a count of 2 with `convertedstatus#1`, `leadid#1` and `leadid#2` set and `convertedstatus#2` blank. Today this passes validation, logs in if needed, and sends an empty `<convertedStatus>` for the second lead. With the change it throws "The 'convertedstatus' input attribute must be specified for lead 2 ('convertedstatus#2')." before any session work. A request where every lead is complete behaves exactly as before: same request body, same outputs, same number of rows.

Two comments become false and need mending. One is the note in V that says only index 1 is checked. The other is the header comment, which says V first checks the first lead's values. Both are reworded to describe checking each index up to the LeadId count. The "Both checks above" remark becomes "All checks above". The optional inputs (opportunityName, ownerid, accountid, contactid) and the boolean flags keep their current treatment, since they are not required per lead.

A test should cover four cases. A single complete lead still succeeds. A missing `leadid#1` still yields the original message even with a LeadId count of 0. A missing value at index 2 or 3 yields the indexed message. In that last case no login or send is attempted, so `y` and `this.S.h` are never reached.

@@ -1,6 +1,7 @@
 /*
  * Converts leads through a SOAP convertLead call and turns each result in the reply into an output
- * row. V first checks the first lead's convertedstatus and leadid. It then takes the session
+ * row. V first checks that each lead index, from 1 up to the LeadId count, has a convertedstatus
+ * and a leadid. It then takes the session
  * either from the sessionid and serverurl inputs or through the inherited login step y, and builds
  * one leadConverts element per index starting at 1. The reply is parsed by a Jx reader that is
  * given this instance. OR, the cG member, appends each parsed result to results, and V afterwards
@@ -22,17 +23,19 @@
 			if (!flag) {
 				po.ac(context, null);
 			}
-			// Only index 1 is checked, so a request whose first lead has both values passes even
-			// if later indexes lack them.
-			flag = !po.eX(context.WY("convertedstatus#1"));
-			if (!flag) {
-				throw JmH.d("QueryException", "The 'convertedstatus' input attribute must be specified.");
-			}
-			flag = !po.eX(context.WY("leadid#1"));
-			if (!flag) {
-				throw JmH.d("QueryException", "The 'leadid' input attribute must be specified.");
-			}
-			// Both checks above throw before any base state (a, S) is set.
+			// Index 1 is always checked, even when the LeadId count is 0, and keeps its original
+			// messages. Every further index up to the count the request loop uses is checked too,
+			// so a missing value is reported with its lead number before any login or send.
+			RequireLeadInput(context, "convertedstatus", 1);
+			RequireLeadInput(context, "leadid", 1);
+			int leadCount = context.WD("LeadId");
+			int checkIndex = 2;
+			while (checkIndex <= leadCount) {
+				RequireLeadInput(context, "convertedstatus", checkIndex);
+				RequireLeadInput(context, "leadid", checkIndex);
+				++checkIndex;
+			}
+			// All checks above throw before any base state (a, S) is set.
 			a = context;
 			this.S = new Jmw(context);
 			// The supplied sessionid and serverurl are used only when po.eX is false for both. If
@@ -166,6 +169,19 @@
 			}
 		}
 
+		private static void RequireLeadInput(cQo context, string name, int index) {
+			// Throws a QueryException when the indexed input is missing. Index 1 uses the plain
+			// message; later indexes name the lead and the indexed input.
+			bool flag;
+			flag = !po.eX(context.WY(name + "#" + index));
+			if (!flag) {
+				if (index == 1) {
+					throw JmH.d("QueryException", "The '" + name + "' input attribute must be specified.");
+				}
+				throw JmH.d("QueryException", "The '" + name + "' input attribute must be specified for lead " + index + " ('" + name + "#" + index + "').");
+			}
+		}
+
 		public void OR(cQo context) {
 			// Reads the current parsed item through context.Wj(). "errors_message" becomes Errors,
 			// and success goes through po.em with false as the second argument before it is stored
